The power warning window can only lead into a new battle: its continue button always starts one. Let whoever shows the window say what continuing should do, so the same warning can guard other actions. Showing it without saying anything must still start a new battle.

The click handler on the continue button calls Hide and then GameGlobal.BeginNewBattle, with nothing in between that could vary. Show takes no arguments, so a caller has no say in what continuing means. The warning is therefore tied to one outcome, and a screen that wants the same prompt before something else would have to copy the window or accept a battle it did not ask for.

The choice belongs in Show, because it differs from one appearance to the next and not from one window object to another. A public field set before Show would also work, but it would keep its value after the window closes, and a later plain Show would run the wrong thing. Passing the action with each call avoids that. I keep the version without arguments as its own method that forwards null, instead of giving the existing one a default value, so its signature stays as it is. MissionUIView calls confirmWindow.Show() with no arguments, and that still compiles and still ends in a new battle.

The handler has to read the stored action when the button is clicked, not when the handler is registered, since registration happens only once while the action may change on every Show. Hide still runs first, so the window starts closing before whatever follows. Today Show() followed by a tap on continue gives Hide, then BeginNewBattle, and it gives the same afterwards because the stored action is null. With Show(RestartLevel), where RestartLevel is some method of the caller, the tap gives Hide, then RestartLevel, and BeginNewBattle is not called.

The case most worth pinning down in a test is the sequence: show with an action, then show without one, then continue. The second call stores null, so a new battle must start and the earlier action must not run. The check button is a separate handler and keeps its behaviour. The comment at the top says that continuing starts a new battle, so it needs to mention the alternative as well.

@@ -1,7 +1,8 @@
 /*
  * A popup warning window shown before a battle. Show fills its texts and gun image, registers Hide
  * as the back action and slides the window in from above. The continue button hides it and starts
- * a new battle, the check button hides it and runs MissionUIControler.CheckPower, and tapping the
+ * a new battle, or runs the action passed to Show if there is one. The check button hides it and
+ * runs MissionUIControler.CheckPower, and tapping the
  * window itself just hides it. Hide slides it up, and EndOfHide deactivates it once the tween
  * ends.
  */
@@ -32,7 +33,10 @@
         continueButton.SetClickEvent ( () =>
         {
             Hide ();
-		    GameGlobal.BeginNewBattle();
+		    if ( _continueAction != null )
+		        _continueAction ();
+		    else
+		        GameGlobal.BeginNewBattle();
         } );
 
         checkButton.SetClickEvent ( () =>
@@ -44,8 +48,18 @@
 
     private NativeTextSprite _checkButtonText;
 
+    // What the continue button does after hiding the window; null starts a new battle.
+    private System.Action _continueAction;
+
 	public void Show ( )
 	{
+		Show ( null );
+	}
+
+	// Shows the window with continueAction in place of starting a new battle, for this showing only.
+	public void Show ( System.Action continueAction )
+	{
+		_continueAction = continueAction;
 		SoundManager.GetInstance ( ).Play ( "power_check", 1f );
         gameObject.SetActive(true);
         BackController.hasWindowOpen = true;
